When a tabs node cannot be turned into markup, the designer says little or nothing useful. A child that is not a tab ends in a bare InvalidCastException, in the Default output and in the abstract web form alike, with no hint of which node is at fault. A Render value that is neither Default nor gxui yields an empty string, so the tabs silently vanish from the form.

Both cases should fail with the designer's own exception, naming the tabs node and either every offending child or the unsupported value. Output for valid nodes, and the gxui output, must stay as they are.

Two situations go wrong when this node produces its markup, and neither tells the person at the designer what to repair. In the Default output and in GetAbstractWebForm, each child is cast straight to TabNode, so a stray child surfaces as an InvalidCastException. That exception mentions two types but not the tabs node or where the child sits. The other situation is worse because it is quiet: GetWebForm documents that an unmatched Render returns an empty string, and the caller has no way to tell that from a legitimate result.

Take a tabs node whose children are a TabNode, a LineSeparatorNode and another TabNode. Today the Default loop handles the first child, then the cast of the second throws InvalidCastException, and the abstract form does the same after it has already generated the first page. With the new lines both stop before any title or page is produced, with a WebPanelDesignerException that gives the node's path and ends in "but it contains: LineSeparatorNode at position 2." A second stray child at position 4 appears in the same message, so the definition can be repaired in one go.

For the other case, suppose Render holds a numeric value 7 that has no name in the enum. At present no case matches and the result is the empty string. Under the new default case the message carries the node's path and says that the Render value '7' is not supported. If RenderEnum has further named members, the message shows the name instead. I still have to check whether such members exist and whether anyone relies on the empty result for them; a panel that loses all its tabs without notice is hardly a result anyone wants, so failing is the better answer.

I put the child check in one private helper, getTabs, which returns the tabs in child order. The obvious smaller step is a checked cast inside each of the two loops, but that reports only the first offender and duplicates the message. Filtering with GetChildrenByType would make the exception go away, yet it would drop part of the user's form silently, which is the very fault I am removing from the Render case. The exception is WebPanelDesignerException, built with string.Format and this.Path, because the designer already has that type and its callers probably know how to present it.

The message identifies a child by its type name and its one-based position rather than by a name of its own. A child of the wrong kind may have no usable control name, while its type and place are always available. The texts are English literals in the code. Moving them to the message resources would be tidy, but that means touching something besides this class, and the wording can move there later without changing behaviour.

A few edges deserve care. A tabs node without children gives an empty list, so both loops simply do not run, as before. Positions count every child, not just the wrong ones, so the number matches what one finds when counting through the tree. In the abstract form the structural check now comes ahead of the first page, so if an earlier tab would itself fail while generating, the stray child is reported instead; that only matters when both faults are present. The gxui output is deliberately left alone: it probably passes over children that are not tabs, and turning that into a failure would break forms that generate today.

The class of the exception does change for the stray child, so code that catches InvalidCastException around these calls would stop matching. I consider that unlikely, but it is worth a search. The signatures of GetWebForm and GetAbstractWebForm stay the same, and GroupNode and LineSeparatorNode only refer to TabsNode as a type, so neither is affected. The summary on GetWebForm promises an empty string and has to describe the exceptions instead.

Tests should pin the stray-child message for both the Default output and the abstract form, including a node with two wrong children where both positions appear. Another should cast an undefined number to RenderEnum and expect the exception with the value in its text. Finally, a node with only TabNode children should give identical markup to today's, with the first title still in the selected section.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// If Render has a value other than Default or gxui, no case matches and an empty string is
-        /// returned.
+        /// Throws WebPanelDesignerException if Render has a value other than Default or gxui, or if
+        /// the Default output meets a child that is not a TabNode.
         /// </summary>
         public string GetWebForm(AbstractWebForm webFormPart)
         {
@@ -126,12 +126,9 @@
 
                         bool first = true;
 
-                        // Each child is cast to TabNode, so a child of any other type throws
-                        // InvalidCastException here.
-                        foreach (BaseDesignerNode child in this.Children)
+                        // getTabs throws if any child is not a TabNode, before a title is written.
+                        foreach (TabNode item in this.getTabs())
                         {
-                            TabNode item = (TabNode)child;
-
                             // Only the first tab's title gets the "selected" section. For three
                             // tabs the titles open with selected, tab_desc, tab_desc.
                             if (first)
@@ -202,6 +199,9 @@
 
                         break;
                     }
+                default:
+                    // Returning an empty string here would drop every tab without a trace.
+                    throw new WebPanelDesignerException(string.Format("The tabs node {0} cannot be generated: the Render value '{1}' is not supported.", this.Path, renderValue));
             }
 
             return webForm.ToString();
@@ -219,9 +219,8 @@
             StringBuilder webForm = new StringBuilder();
             webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), this.Class.ToString()));
 
-            foreach (BaseDesignerNode child in this.Children)
-            {
-                TabNode item = (TabNode)child;
+            foreach (TabNode item in this.getTabs())
+            {
                 webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTabPage(item.GetControlNameFromId("TabControl"), item.Description));
                 webForm.Append(item.GetAbstractWebForm(webFormPart));
                 webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTabPage());
@@ -233,6 +232,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns all children as tabs, in child order. If any child is not a TabNode, throws
+        /// WebPanelDesignerException with this node's path and the type and one-based position of
+        /// every such child.
+        /// </summary>
+        List<TabNode> getTabs()
+        {
+            List<TabNode> tabs = new List<TabNode>();
+            List<string> unexpected = new List<string>();
+            int position = 0;
+
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                position++;
+                TabNode item = child as TabNode;
+                if (item != null)
+                    tabs.Add(item);
+                else
+                    unexpected.Add(string.Format("{0} at position {1}", child.GetType().Name, position));
+            }
+
+            if (unexpected.Count > 0)
+                throw new WebPanelDesignerException(string.Format("The tabs node {0} can only hold tabs, but it contains: {1}.", this.Path, string.Join(", ", unexpected.ToArray())));
+
+            return tabs;
+        }
 
         /// <summary>
         /// Builds the list for the DesignTimeTabs attribute, with the first TabNode marked as
